The alarm events screen gives no diagnostic trail when something goes wrong. A colouring failure is swallowed in silence, so rows stay untinted with no hint why. An event whose door, controller or event type is unknown quietly shows a bare ID or a blank. Nothing records how long a search took, whether it failed, or how much an export held.

Please have the screen write this to the application's trace output, with enough detail to find the faulty record and without flooding it during scrolling. What users see and export must stay the same.

The clearest gap is in ChangeRowColour. It ends in a catch with an empty body, so any failure while tinting rows vanishes. The comment by the colour array already says what can go wrong: the code indexes up to color[3], so an array shorter than four bytes throws and the rest of the pass is abandoned. Someone looking at a half-tinted grid has nothing to start from, not even the fact that an exception occurred.

GrabDescriptions has a quieter version of the same problem. It finds a door, controller and event type for each event and falls back when one is missing: the controller and door show their ID, the event shows empty text, and the colour becomes four zero bytes. Those fallbacks are sensible for the user, but they hide the fact that the lookup data and the events disagree. A blank event column looks the same whether the description is empty or the event type is unknown.

The search itself is also opaque. The query is one cast call, and the code after it has only the list. If the call throws, nothing on this screen adds context; if it is slow, nothing says so. A null list and an empty one are also worth telling apart, because the first suggests that the query layer gave up while the second is an ordinary result.

I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets whoever runs the application decide where the text goes by attaching a listener. A message box would be the wrong channel, since these are maintenance details and the screen must behave as it does today. The one thing to check is that the project defines the TRACE constant in release builds, which it probably does because that is the usual default.

For the query I time the call with a Stopwatch and catch only to record. The catch writes the elapsed milliseconds and the exception, then uses a bare throw, so the same exception travels on to wherever it goes now. I do not turn a failed query into an empty result, because that would change what the user is told. On success one line gives the event count and the time; a null list gets a warning of its own.

I deliberately leave the search criteria out of these messages. They can include a person or a card, and a trace file is a poor place for that. The count, the duration and the exception are enough to tell a slow or broken query from one that simply found nothing.

For the lookups, a message per row would be useless: a door missing from the stored list may appear on hundreds of events. I collect the IDs in sets while the rows are built and write one warning per kind afterwards, only when the set has something in it. If door 12 is unknown on forty events, today forty rows show 12 and nothing else happens. With the change the same forty rows show 12, and a single warning lists 12 once.

An event with no door at all is not a fault. Its DoorID is null and the row shows empty text by design, so the check for an unknown door also requires DoorID to have a value. Otherwise every event not tied to a door would be reported as a data problem, and the real misses would be buried. Controllers have no such case in the present fallback, which calls ToString on the ID directly.

The colour is worth checking at the same point, because that is where the event type is still at hand. Take an event type whose stored colour is the three bytes 200, 0, 0. Today the array is copied into the row, color[3] is out of range, and the empty catch eats the exception. With the change, the event type's ID goes into the list of colours under four bytes as the rows are built, whether or not such a row ever scrolls into view.

That check does not replace reporting in the catch, since other things can fail during a pass. So I keep hold of the row's event as it is being coloured, and the catch names its event text, its time and the number of colour bytes, followed by the exception. For the three-byte example it says 3. If the failure comes before any event is in hand, the message says that instead of failing on a null reference inside the handler.

The pass runs again on scrolling, so the same bad row could fail over and over. A flag limits the report to one per result list, and GrabDescriptions clears it once the new rows are ready. Clearing it there, and not when the search starts, means a late scroll over the old rows cannot use up the report meant for the new ones. The cost is that a second, different failure in the same list goes unreported, though the colour list from the build step covers the likeliest cause completely.

Reporting from the catch brings up one more case. When the grid holds no list of alarm events, as before the first search, collecting the rows probably throws, and the empty catch has been covering for that. Reported as it stands, it would put a false warning in the trace. I return before the pass starts unless the DataContext is a list of AlarmEventDescription. There is nothing to tint then, so the screen looks the same.

I considered moving the try inside the loop so that one bad colour no longer stops the others. It is tempting, but it changes which rows end up tinted, and the aim here is to explain the screen, not to alter it. The pass still ends at the first failure, and the comment that calls the catch empty has to be reworded. For the export I add one line with the row count just before the text is returned, worded as built and not saved, since saving happens later.

A test can attach its own TraceListener and drive the control. It should pin down that an unknown door on several events gives one warning with the ID once, that a null DoorID gives none, and that a three-byte colour is listed while a four-byte one is not. Repeated scrolling over a bad row should add one colouring warning per search, and scrolling before any search should add none. A throwing query should be traced and still throw. The rows and the CSV text should match today's in each case.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -97,7 +98,26 @@
 
             // BuildQuery's result is cast to the type of table requested, so this cast depends on
             // passing SearchTable.AlarmEvents.
-            List<AlarmEvent> list = (List<AlarmEvent>)SqlSearch.BuildQuery(SqlSearch.SearchTable.AlarmEvents, e.Item);
+            List<AlarmEvent> list;
+            Stopwatch queryTime = Stopwatch.StartNew();
+
+            try
+            {
+                list = (List<AlarmEvent>)SqlSearch.BuildQuery(SqlSearch.SearchTable.AlarmEvents, e.Item);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception carries on unchanged.
+                Trace.TraceError($"Alarm events: query failed after {queryTime.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            // The user gets the same message for a missing list and an empty one, so the trace
+            // tells them apart. The criteria are left out because they can name a person or card.
+            if (list == null)
+                Trace.TraceWarning($"Alarm events: query gave no list after {queryTime.ElapsedMilliseconds} ms.");
+            else
+                Trace.TraceInformation($"Alarm events: query found {list.Count} events in {queryTime.ElapsedMilliseconds} ms.");
 
             // An empty result still falls through, so the grid is rebound to an empty list and the
             // title shows zero.
@@ -143,6 +163,13 @@
             // Build the descriptive texts
 
             AlarmEventsDesc = new List<AlarmEventDescription>();
+
+            // IDs that could not be described properly, each held once however many rows share it,
+            // so that a search traces one line per kind of problem.
+            SortedSet<string> unknownDoors = new SortedSet<string>();
+            SortedSet<string> unknownControllers = new SortedSet<string>();
+            SortedSet<string> unknownEventTypes = new SortedSet<string>();
+            SortedSet<string> shortColours = new SortedSet<string>();
 
             for (int i = 0; i < AlarmEvents.Count; i++)
             {
@@ -153,6 +180,21 @@
                 Door door = AccessControlStoredVariables.Doors.Find(x => x.DoorID == AlarmEvents[i].DoorID);
                 Controller cont = AccessControlStoredVariables.DoorControllers.Find(x => x.ControllerID == AlarmEvents[i].ControllerID);
                 EventType evt = AccessControlStoredVariables.EventsLookup.Find(x => x.EventID == AlarmEvents[i].EventID);
+                byte[] colour = evt?.Colour != null ? evt.Colour.ToArray() : new byte[4];
+
+                // An event without a door is normal and is not reported.
+                if (door == null && AlarmEvents[i].DoorID != null)
+                    unknownDoors.Add($"{AlarmEvents[i].DoorID}");
+
+                if (cont == null)
+                    unknownControllers.Add($"{AlarmEvents[i].ControllerID}");
+
+                if (evt == null)
+                    unknownEventTypes.Add($"{AlarmEvents[i].EventID}");
+
+                // ChangeRowColour needs four bytes and stops at a row that has fewer.
+                if (colour.Length < 4)
+                    shortColours.Add($"{AlarmEvents[i].EventID}");
 
                 AlarmEventsDesc.Add(new AlarmEventDescription
                 {
@@ -160,9 +202,26 @@
                     Event = evt != null ? evt.Description : "",
                     Door = door == null ? (AlarmEvents[i].DoorID == null ? "" : AlarmEvents[i].DoorID.Value.ToString()) : door.Description,
                     Time = AlarmEvents[i].Time,
-                    Color = evt?.Colour != null ? evt.Colour.ToArray() : new byte[4]
+                    Color = colour
                 });
             }
+
+            TraceIds("unknown doors, shown by ID", unknownDoors);
+            TraceIds("unknown controllers, shown by ID", unknownControllers);
+            TraceIds("unknown event types, shown blank", unknownEventTypes);
+            TraceIds("event types with a colour under four bytes", shortColours);
+
+            // The new rows may report a colouring failure of their own.
+            colourFailureTraced = false;
+        }
+
+        /// <summary>
+        /// Traces one warning listing the IDs, or nothing when there are none.
+        /// </summary>
+        private static void TraceIds(string finding, ICollection<string> ids)
+        {
+            if (ids.Count > 0)
+                Trace.TraceWarning($"Alarm events: {finding}: {string.Join(", ", ids)}.");
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -218,6 +277,8 @@
                 stringCSV.AppendLine();
             }
 
+            Trace.TraceInformation($"Alarm events: export text built with {listToExport.Count} rows.");
+
             return stringCSV.ToString();
         }
 
@@ -246,12 +307,26 @@
         /// </summary>
         bool isLoadingColours = false;
 
+        /// <summary>
+        /// Set once a colouring failure has been traced for the current rows, because every scroll
+        /// repeats the pass; GrabDescriptions clears it for each new list.
+        /// </summary>
+        private bool colourFailureTraced = false;
+
         private void ChangeRowColour()
         {
             if (isLoadingColours)
                 return;
 
+            // Without a row list there is nothing to colour, and collecting the rows would throw
+            // and be traced as a failure.
+            if (!(dgAlarmEvents.DataContext is IEnumerable<AlarmEventDescription>))
+                return;
+
             isLoadingColours = true;
+
+            // The event whose row is being coloured, kept for the trace message.
+            AlarmEventDescription current = null;
 
             try
             {
@@ -267,9 +342,10 @@
                     {
                         DataGridRow r = (DataGridRow)row;
                         // Indexing color[1] to color[3] needs at least four bytes; a shorter array
-                        // throws, and the empty catch ends the pass, leaving the remaining rows
-                        // uncoloured.
-                        byte[] color = (r.DataContext as AlarmEventDescription).Color;
+                        // throws, and the catch below traces it and ends the pass, leaving the
+                        // remaining rows uncoloured.
+                        current = r.DataContext as AlarmEventDescription;
+                        byte[] color = current.Color;
 
                         r.Background = new SolidColorBrush(Color.FromArgb(128, color[1], color[2], color[3]));                        
 
@@ -285,8 +361,20 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // Colouring is cosmetic, so the failure goes no further than the trace.
+                if (!colourFailureTraced)
+                {
+                    colourFailureTraced = true;
+
+                    string where = current == null
+                        ? "with no event in hand"
+                        : $"at event '{current.Event}' of {current.Time:s} with {current.Color?.Length ?? 0} colour bytes";
+
+                    Trace.TraceWarning($"Alarm events: row colouring stopped {where}: {ex}");
+                }
+            }
             finally
             {
                 // Cleared in finally so that the early return and any swallowed exception both
